Problems with these provider settings surface late or without explanation. An enabled feed can be saved with a service address that no HTTP request can use, and nothing objects until a download is attempted. When the stored text cannot be read back, the low-level error does not say which settings are affected.

Saving should fail with a `SerializationException` that names every unusable address of an enabled feed. A failed read should raise the same exception type, identify the settings and keep the original error as its cause. Disabled feeds must stay saveable, and stored settings with a bad address must still load.

`SerializeObject` hands its argument straight to `DataContractSerializationUtils.SerializeCompressObject` and returns the result. It looks at nothing in the instance first. A service address that is blank, or that has no scheme, is therefore stored exactly like a good one, and whoever saves the settings gets no sign that something is wrong.

The consequence appears somewhere else. `CommunicationHiepler` passes `DddFilesServiceAddress` and `DriverCardsServiceAddress` to `GetHttpClient` when it downloads, so a bad address probably fails there, away from the person who typed it. The moment of saving is the last point at which the mistake and its author are still together, so that is where I want the message.

`DeserializeObject` has the complementary weakness. It returns whatever `DeserializeDecompressObject` produces and lets any exception through untouched. Such an exception probably concerns decoding, decompression or XML, and nothing in this method adds which settings were being read. With several providers in one application, that leaves the reader guessing.

The obvious alternative is to reject a bad address in the property setters. I decide against it because the deserializer also assigns data members through their setters, so a throwing setter would make already stored settings unloadable. The user could then no longer open them to correct the address. A throwing setter would also object to one address while the feed is still switched off or the form is half filled in. I leave the properties accepting any text and say so in their comments.

The check therefore runs in `SerializeObject`, before the utility is called. It does nothing when `IsEnabled` is false. When `IsEnabled` is true, it examines `DriverCardsServiceAddress`, and it examines `DddFilesServiceAddress` only if `IsDddServiceEnabled` is true as well. I read `IsEnabled` as the switch for the whole provider, which is probably right, and requiring both switches for the DDD address is the more lenient choice. Work in progress on a disabled feed can still be saved.

An address counts as usable when `Uri.TryCreate` accepts it as absolute and its scheme is http or https. The scheme comparison matters because a text such as `localhost:8080/files` parses as an absolute URI whose scheme is `localhost`, so testing for an absolute URI alone would let it pass. I do not test whether the server answers, because saving should not depend on the network. A well-formed address of a server that is down is still stored.

Take settings with both switches on, a valid driver card address and `server/DddFiles` as the DDD address. Today `SerializeObject` passes them on to the utility without a word. With the check, it throws a `SerializationException` whose message first says that the settings, identified by the value of `SectionName`, cannot be stored, and then continues with `DddFilesServiceAddress 'server/DddFiles' is not an absolute http or https address.` If the driver card address is blank at the same time, the message also contains `DriverCardsServiceAddress is empty.`, so both mistakes can be fixed in one go. With `IsDddServiceEnabled` false and the driver card address valid, the same DDD address causes no exception.

For reading, take a stored text of 12 characters that the utility cannot decode. Today the caller receives the utility's own exception and nothing else. Afterwards it receives a `SerializationException` that identifies the settings, says that the stored text of 12 characters is damaged or was not written for them, and ends with the original message. The original exception is the `InnerException`, so its type and stack trace remain available. If the text is null or empty and the utility throws, the message says that the stored text is empty instead of calling it damaged.

I wrap only actual failures. If the utility returns null for some input, `DeserializeObject` still returns null, because a caller may rely on that to fall back to a new instance. For the same reason I do not reject null or empty text up front: whether it is an error remains the utility's decision. A null argument to `SerializeObject` likewise skips the address check and reaches the utility as it does now. I also do not run the address check after reading, since that would block the very settings that need correcting.

I use `SerializationException` in both directions because a caller then has one type to catch for settings that cannot be stored or read, and its namespace is the one that already supplies the data contract attributes. An `ArgumentException` would fit the save case too, but on some runtimes it appends the parameter name to the message, which means nothing to somebody filling in a form. Failures inside `SerializeCompressObject` itself keep their present type, because they are not about anything the user entered.

Callers need one check. `FSKProSettings` calls both methods, and its save path can now meet an exception for an unusable address, so it still has to be confirmed that the exception is presented to the user there. Any handler that catches a specific low-level type around `DeserializeObject` would need to catch `SerializationException` instead. Code that saves in the background, for instance to record a download timestamp, would also be refused while an enabled feed has a bad address. Valid settings take the same utility call as before, so the stored format does not change.

Tests should pin down the conditions rather than the whole wording. A blank address, one without a scheme and one with another scheme should each be refused for an enabled feed, and the message should contain the property name. Two bad addresses should both be named. The same values should serialize when the relevant switch is off, and a round trip of valid settings should preserve the addresses. For reading, an undecodable text should give a `SerializationException` with a non-null `InnerException`, provided that the utility throws for that text, which the test will establish.

@@ -3,8 +3,10 @@
  * plus shared credentials. Each feed has its own service address and its own last-download
  * timestamp. Each property setter stores its field and then calls OnPropertyChanged with its own
  * name. The static SerializeObject and DeserializeObject pair turns a whole instance into a string
- * and back through DataContractSerializationUtils, so the two must be used together. The three
- * name constants are fixed keys for callers and are not stored in the instance.
+ * and back through DataContractSerializationUtils, so the two must be used together. Both throw a
+ * SerializationException that identifies the settings: SerializeObject when a feed that is switched
+ * on has an unusable service address, DeserializeObject when reading the stored text fails. The
+ * three name constants are fixed keys for callers and are not stored in the instance.
  */
 using DradeVik.Tplus.Utils;
 using System;
@@ -29,6 +31,12 @@
         private const int DefaultIntervalMinutes = 20 * 60;
 
         /// <summary>
+        /// Openings of the error messages; the details of the failure are appended to them.
+        /// </summary>
+        private const string CannotStoreMessage = "The settings '" + SectionName + "' cannot be stored.";
+        private const string CannotReadMessage = "The settings '" + SectionName + "' cannot be read.";
+
+        /// <summary>
         /// Both timestamps are nullable, so null means no value has been recorded yet for that
         /// feed; each feed moves on its own.
         /// </summary>
@@ -106,6 +114,10 @@
             }
         }
 
+        /// <summary>
+        /// Any text is accepted here, so that stored settings with a bad address can still be loaded
+        /// and corrected. SerializeObject checks the address while IsEnabled is true.
+        /// </summary>
         [XmlElement("DriverCardsServiceAddress")]
         [DataMember]
         public string DriverCardsServiceAddress
@@ -118,6 +130,10 @@
             }
         }
 
+        /// <summary>
+        /// Any text is accepted here as well. SerializeObject checks the address while both IsEnabled
+        /// and IsDddServiceEnabled are true.
+        /// </summary>
         [XmlElement("DddFilesServiceAddress")]
         [DataMember]
         public string DddFilesServiceAddress
@@ -158,9 +174,61 @@
         /// Returns the instance in string form; the format belongs to
         /// DataContractSerializationUtils, so only DeserializeObject should read it back.
         /// </summary>
+        /// <exception cref="SerializationException">
+        /// A feed that is switched on has an unusable service address.
+        /// </exception>
         public static String SerializeObject(SettingHiepler obj)
         {
+            if (obj != null)
+            {
+                obj.CheckServiceAddresses();
+            }
+
             return DataContractSerializationUtils.SerializeCompressObject(obj);
+        }
+
+        /// <summary>
+        /// Reports all unusable addresses at once; feeds that are switched off are not checked.
+        /// </summary>
+        private void CheckServiceAddresses()
+        {
+            if (!IsEnabled)
+            {
+                return;
+            }
+
+            string problems = DescribeAddressProblem(nameof(DriverCardsServiceAddress), DriverCardsServiceAddress);
+            if (IsDddServiceEnabled)
+            {
+                problems += DescribeAddressProblem(nameof(DddFilesServiceAddress), DddFilesServiceAddress);
+            }
+
+            if (problems.Length > 0)
+            {
+                throw new SerializationException(CannotStoreMessage + problems);
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string for a usable address, otherwise a sentence with a leading space.
+        /// </summary>
+        private static string DescribeAddressProblem(string propertyName, string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return " " + propertyName + " is empty.";
+            }
+
+            // "localhost:8080/files" parses as an absolute URI with the scheme "localhost", so the
+            // scheme has to be compared too.
+            Uri uri;
+            if (Uri.TryCreate(address, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                return string.Empty;
+            }
+
+            return " " + propertyName + " '" + address + "' is not an absolute http or https address.";
         }
 
         /// <summary>
@@ -169,9 +237,19 @@
         [SuppressMessage("Style", "IDE0022:Use expression body for methods", Justification = "<Pending>")]
         public static SettingHiepler DeserializeObject(String objSerialized)
         {
-            // The generic argument fixes the result type, so the input must be a string written
-            // for SettingHiepler.
-            return DataContractSerializationUtils.DeserializeDecompressObject<SettingHiepler>(objSerialized);
+            try
+            {
+                // The generic argument fixes the result type, so the input must be a string written
+                // for SettingHiepler.
+                return DataContractSerializationUtils.DeserializeDecompressObject<SettingHiepler>(objSerialized);
+            }
+            catch (Exception ex)
+            {
+                string detail = string.IsNullOrEmpty(objSerialized)
+                    ? " The stored text is empty. "
+                    : " The stored text of " + objSerialized.Length + " characters is damaged or was not written for these settings. ";
+                throw new SerializationException(CannotReadMessage + detail + ex.Message, ex);
+            }
         }
     }
 }
